The three figure-drawing methods for 4.13, 4.14 and 4.17 guard against re-entry with the shared bPainting flag. They set it on entry and clear it only on the last line. If anything in between throws, such as a control layout call, a grid sizing call or the ripple drawing, the flag stays set. From then on every one of these methods returns at once and the preview never updates again, even after the cause is gone. The flag must always be cleared when a paint ends. The exception should still reach the caller, and the re-entry guard should work as it does today.

Each of drawFig4_13, drawFig4_14 and drawFig4_17 begins the same way. If bPainting is already true it returns, otherwise it sets bPainting to true. It then does all its work and ends with internalRefresh() followed by bPainting = false. The guard exists because moving labels, combos and grids can raise a repaint that would call the same method again. Setting the flag first and clearing it last is what makes such a nested call return early.

The weakness is that the clearing line only runs when everything before it succeeds. Between the two assignments there are many calls into mm: SetDataGrid413SweepSize and its siblings for types 2 to 7, the layout helpers, and the property setters on labels and combo boxes. Figure 4.17 also calls drawFig4_17_Ripple1P or drawFig4_17_Ripple3P. Any exception from these leaves bPainting set to true with nothing left to reset it. All three methods share the one flag, so a failure in one of them silences the other two as well. Other drawing code in the class probably checks the same flag, which would widen the effect further.

Here is one example. Suppose drawFig4_13 is called with type 2, and mm.SetDataGrid413SweepSize(rect) throws because the rectangle passed during a resize is too small for the grid. Under the present lines the exception leaves the method with bPainting still true. A later drawFig4_14 call for type 0 then takes the early return, so no pulses are drawn and the delta and repetition combos are not moved. The same happens on every following paint for as long as the form stays open. Under the new lines the same exception still propagates, but bPainting is false again before it reaches the caller. The next drawFig4_14 call draws its three pulses and lays out its controls normally.

The natural fix is try/finally, with the flag reset in the finally. Each method has a long body, so wrapping it in place would re-indent every line of the switch statements and the coordinate tables. That is a large, noisy change to logic that is not broken. Instead I keep each public method as a thin guard. It checks the flag, sets it, calls a private method that holds the former body, and clears the flag in a finally. The body keeps its indentation and its exact statements, and only its final bPainting = false goes, because the caller now owns that step. The public names and signatures stay the same. Everything that calls drawFig4_13, drawFig4_14 or drawFig4_17 today compiles and behaves as before on the normal path.

I considered two other approaches and rejected both. Catching the exception inside the method and swallowing it would keep the preview alive, but it would hide real faults in layout or sizing code. The caller would get a half-moved set of controls with no sign that anything went wrong. Clearing the flag at the start of each call, or ignoring it when it looks stale, would defeat its purpose: the nested repaint from control moves would run the body again while the outer call is still working. A finally block keeps both properties. Re-entry is still refused while a paint runs, and the flag can no longer outlive the paint.

The order of operations matters for the refresh. Today the flag is cleared only after internalRefresh, so a paint raised by the refresh itself is ignored. internalRefresh stays as the last statement of each body and the finally runs after the body returns, so that ordering is preserved. I adjust the comment in drawFig4_13 that explains this, so it says the flag is now cleared by the caller after the refresh. That keeps the comment true.

drawFig4_17_Ripple1P neither reads nor writes bPainting, and in this code it is only reached from inside drawFig4_17's guarded body. It therefore needs no change. An exception thrown from it is now covered by the finally in drawFig4_17. The types that draw nothing, such as drawFig4_14 with a type other than 0 or 1, still just run internalRefresh. They then clear the flag exactly as before.

The new private methods take the same three parameters as their public counterparts: Graphics, Rectangle and the type. They are private, so no other file can depend on them. I give them names that differ clearly from the existing draw methods so they do not collide with anything in the partial class.

A test should pin down three behaviours. First, after a call in which a mm layout or sizing method throws, bPainting is false and the exception still reaches the caller unchanged. Second, a call made while bPainting is true still returns without touching any control positions. Third, a successful call leaves the flag false and still triggers internalRefresh. Running the failing case with drawFig4_13 type 2 and then calling drawFig4_14 type 0 should show the second figure's controls moving. That is exactly what fails today.

The only difference a caller can observe is on the failure path. After an exception the three figure methods keep working instead of doing nothing forever. Results and control positions on the normal path stay the same, and so do the exceptions thrown.

@@ -29,6 +29,20 @@
             if (bPainting)
                 return;
             bPainting = true;
+            // The flag is cleared in finally, so an exception thrown while drawing or laying out
+            // the controls cannot leave it set and make every later call return at once.
+            try {
+                paintFig4_13Body(gs, rect, type);
+            }
+            finally {
+                bPainting = false;
+            }
+        }
+        /// <summary>
+        /// Body of drawFig4_13, run only while bPainting is set by it.
+        /// </summary>
+        private void paintFig4_13Body(Graphics gs, Rectangle rect, int type)
+        {
             int dx, dy, dz;
             // Single-phase two-wire wiring gets a plain label; other wirings add uni.PhaseVolt to
             // the label text.
@@ -197,10 +211,9 @@
                     mm.SetDataGrid413MeisterSize(rect);
                     break;
             }
-            // Reached for every type. The flag is cleared only after the refresh, so a paint
-            // triggered by the refresh is ignored.
+            // Reached for every type. drawFig4_13 clears the flag only after this refresh
+            // returns, so a paint triggered by the refresh is ignored.
             internalRefresh();
-            bPainting = false;
         }
         /// <summary>
         /// Shows whichever figure 4.14 panel matches the checked radio button and hides the other.
@@ -268,6 +281,18 @@
             if (bPainting)
                 return;
             bPainting = true;
+            try {
+                paintFig4_14Body(gs, rect, type);
+            }
+            finally {
+                bPainting = false;
+            }
+        }
+        /// <summary>
+        /// Body of drawFig4_14, run only while bPainting is set by it.
+        /// </summary>
+        private void paintFig4_14Body(Graphics gs, Rectangle rect, int type)
+        {
             int dx, dy, dz;
 
             // Same base-voltage labelling as figure 4.13, but using the "Un" name.
@@ -413,7 +438,6 @@
                     break;
             }
             internalRefresh();
-            bPainting = false;
         }
         
         /// <summary>
@@ -469,6 +493,18 @@
             if (bPainting)
                 return;
             bPainting = true;
+            try {
+                paintFig4_17Body(gs, rect, type);
+            }
+            finally {
+                bPainting = false;
+            }
+        }
+        /// <summary>
+        /// Body of drawFig4_17, run only while bPainting is set by it.
+        /// </summary>
+        private void paintFig4_17Body(Graphics gs, Rectangle rect, int type)
+        {
             // The base-voltage label text is set to the DC name, but the label and its combo are
             // hidden for this figure. Only the base-frequency controls stay visible.
             mm.labelBaseUT.Text = "Udc [V]";
@@ -597,7 +633,6 @@
             }
 
             internalRefresh();
-            bPainting = false;
         }
         /// <summary>
         /// Computes a rectified sine with a decaying hold level between peaks, draws it into rect,
